Reports silently lose data depending on how measure results are named. Two results with the same name share one sheet and overwrite each other's rows. A result named like the "All" or statistics sheet gets no sheet of its own. A name Excel does not accept, or a rename while a workbook is open, stops that result's values and blanks later columns on "All".

Every result should get its own sheet and "All" column for the whole life of the workbook, whatever its name. Clashing sheet names should be numbered and unacceptable ones adapted. Names that already work must stay unchanged.

The report ties a measure result to its place in the workbook through nothing but its name. When the workbook is built, each result gets a heading on the "All" sheet and, if no sheet of that name exists yet, a sheet called after it. When a row is written, FigureOut looks the sheet up again with measureResult.Name, and finds the "All" column by counting the results whose sheet was found. A name is free text that may be repeated, changed or refused by Excel, so it is a poor key.

Duplicates are the plainest case. The creation loop skips a name that already has a sheet, so two results called "Width" end up with one sheet. FigureOut then visits both, resolves both to that sheet, and writes both at mCurrentRow. Suppose the first reads 10.02 and the second 12.5, both in millimetres. On row 2 the sheet receives 10.02 and then 12.5 over it, so only the second survives. The "All" sheet still gets both numbers in columns 3 and 4, because both headings match.

There is a nastier side to the overwrite. The red font is set only when a result fails and is never taken back. If the first "Width" fails and the second passes, the surviving cell shows the second value with a passing text, yet in red. Someone reading the sheet gets a row that describes neither result correctly.

Renaming does wider damage. Take "Gap" and "Width" in columns 3 and 4, and rename "Gap" to "Slot" while the workbook is open. The lookup for "Slot" finds no sheet, so nothing is written for it and index stays at 0. "Width" still finds its sheet, but the "All" check compares it with the heading in column 3, which is "Gap", and writes nothing there. From that row on both "All" columns are blank, although only one result was touched.

The same shift probably happens with names Excel does not allow. Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ] and refuses an apostrophe at either end. As far as I know EPPlus quietly adjusts some of these names when a sheet is added and throws on others; which it does depends on the version and should be checked. If it adjusts "Gap A/B", the later lookup under the raw name misses, with the same result as a rename. If it throws, the workbook is not built properly at all.

The cure is to remember the pairing when it is made. CreateExcel already has the result, the new worksheet and the column in hand at one moment, so I keep the three together in a small private ResultSheet and collect them in mResultSheets. FigureOut walks that list and writes straight to the remembered sheet and column. No count of found sheets is needed, and neither is the comparison of the heading with the current name, because the position cannot drift.

I considered cleaning the name in one helper and calling it in both places, keeping the lookups. That would settle the forbidden characters, but not duplicates, since both results would still clean to the same text, and not renames. Writing by position in the source collection would handle duplicates, but would put values under the wrong heading if the collection were reordered. Holding the result object itself covers all of these cases.

Sheets still need a legal and unique name, so GetSheetName works one out. It strips apostrophes from the ends, falls back to the existing "LanlaZa.Value" translation when nothing usable is left, replaces each forbidden character with an underscore and cuts to 31 characters. If the workbook already has that name, it tries " (2)", " (3)" and so on, shortening the base so that the suffix always fits. For " (2)", which takes four characters, 27 remain for the base.

An ordinary name that is legal and free passes through untouched, which matters to anyone who opens these files with a script and expects a sheet called "Width". With the duplicates above, the sheets become "Width" and "Width (2)", holding 10.02 and 12.5 on row 2, each with its own colour and pass text. "Gap A/B" gets a sheet "Gap A_B", and a "Width" after it still lands in column 4 of "All". In the rename example, "Slot" goes on filling column 3 and its original "Gap" sheet, so the workbook stays continuous under the name it started with.

A result called the same as the "All" or statistics title is handled by the same numbering. At present it gets no sheet, and FigureOut has a guard so that the per-result columns do not land on the summary sheets. Both summary sheets exist before any result sheet is added, so such a result now receives a numbered sheet, and the remembered worksheet can never be one of the summaries. The guard has nothing left to protect and goes away.

The headings on "All" keep the full measureResult.Name, not the shortened sheet name. Truncation is a limit of sheet tabs, not of cells, and the heading is where the complete text is still useful. Two equal names therefore give two equal headings, as they do today, but their columns follow the same order as their sheets, so they can be matched up.

The source set can in principle change between building the workbook and writing a row. A change to the list probably flushes the workbook first, but the present loop is safe without relying on that, because it iterates the current set. I keep that property by skipping a remembered result that measureResults no longer contains. One that joined after creation has no sheet and is not written, just as its missing name would leave it out today. A skipped result leaves its own cells blank and does not move its neighbours.

The list has to live exactly as long as the package. SaveReport disposes mExcel and sets it to null, and FigureOut builds a new workbook only when it is null, so that is the right point to clear mResultSheets. If SaveAs throws, neither line is reached and the open workbook keeps its pairing. Nothing public changes: the factory that creates the module with new Report() is unaffected, and the columns on each result sheet keep their order and content.

A test should pin down a few workbooks. Two results named "Width" must yield two sheets with different values on row 2. A rename between two FigureOut calls must leave rows 2 and 3 filled in every column of "All". Names with a slash, names longer than 31 characters that differ only at the end, and a result named like the "All" sheet should each get their own sheet with data. A plain set of distinct, legal names should still give sheets named exactly as the results. Finally, calling FigureOut again after a save should start at row 2 in a workbook that holds only the current results.

@@ -9,6 +9,7 @@
  * selects either every system measure result or the module's own list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -25,6 +26,29 @@
         /// Row 1 holds headers on every sheet, so data starts on row 2.
         /// </summary>
         private const int mStartRow = 2;
+        /// <summary>
+        /// Excel accepts at most this many characters in a sheet name.
+        /// </summary>
+        private const int mMaxSheetNameLength = 31;
+        /// <summary>
+        /// Characters Excel does not accept in a sheet name.
+        /// </summary>
+        private static readonly char[] mInvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Where one measure result is recorded in the current workbook.
+        /// </summary>
+        private class ResultSheet
+        {
+            public MeasureResult MeasureResult;
+            public ExcelWorksheet Worksheet;
+            public int AllColumn;
+        }
+
+        /// <summary>
+        /// One entry per recorded result. CreateExcel fills it and SaveReport clears it.
+        /// </summary>
+        private readonly List<ResultSheet> mResultSheets = new List<ResultSheet>();
         private ObservableCollection<MeasureResult> mMeasureResults;
         private bool mMeasureResultsVisible;
         private int mSave;
@@ -183,24 +207,22 @@
             // Column 2 holds the timestamp written by FigureOut.
             worksheetAll.Column(2).Style.Numberformat.Format = "YYYY/MM/DD hh:mm:ss"; // datatime column
 
-            for (int i = 0; i < measureResults.Count; i++)
-            {
-                var measureResult = measureResults[i];
-
-                worksheetAll.Column(i + titlesAllSheet.Length + 1).Width = 20;
-                worksheetAll.Cells[1, i + titlesAllSheet.Length + 1].Value = measureResult.Name;
-            }
-
+            var allColumn = titlesAllSheet.Length + 1;
             foreach (var measureResult in measureResults)
             {
-                // A name that already has a sheet is skipped. This covers duplicate result names,
-                // where the first one wins, and names equal to the "All" or statistics sheet
-                // titles.
-                if (workbook.Worksheets[measureResult.Name] != null)
-                {
-                    continue;
-                }
-                var worksheet = workbook.Worksheets.Add(measureResult.Name);
+                // The heading keeps the full name, even if the sheet name has to differ.
+                worksheetAll.Column(allColumn).Width = 20;
+                worksheetAll.Cells[1, allColumn].Value = measureResult.Name;
+
+                // FigureOut writes through this entry, so later renames do not matter.
+                var worksheet = workbook.Worksheets.Add(GetSheetName(workbook, measureResult.Name));
+                mResultSheets.Add(new ResultSheet
+                {
+                    MeasureResult = measureResult,
+                    Worksheet = worksheet,
+                    AllColumn = allColumn
+                });
+                allColumn++;
 
                 var startRow = worksheet.Row(1);
                 startRow.Style.Font.Size = 16;
@@ -223,10 +245,37 @@
             mHasWriteStatistics = false;
         }
 
+        /// <summary>
+        /// Returns a sheet name Excel accepts and the workbook does not use yet. A valid and free
+        /// name is returned as it is, a taken one gets a number, e.g. "Width (2)".
+        /// </summary>
+        private static string GetSheetName(ExcelWorkbook workbook, string name)
+        {
+            // An apostrophe is only refused at the ends of a sheet name.
+            var baseName = (name ?? string.Empty).Trim('\'');
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = Language.Translate("LanlaZa.Value");
+            }
+            foreach (var invalidChar in mInvalidSheetNameChars)
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            var sheetName = baseName.Substring(0, Math.Min(baseName.Length, mMaxSheetNameLength)).TrimEnd('\'');
+            for (int number = 2; workbook.Worksheets[sheetName] != null; number++)
+            {
+                var suffix = " (" + number + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, mMaxSheetNameLength - suffix.Length)) + suffix;
+            }
+
+            return sheetName;
+        }
+
         public override bool FigureOut()
         {
-            // If the source set changes between workbook creation and this call, FigureOut still
-            // looks up sheets and columns by name.
+            // If the source set changes between workbook creation and this call, only results that
+            // are in both the workbook and the current set are written.
             var measureResults = RecordAllResults ? mSystem.MeasureResults : MeasureResults;
 
             if (mExcel == null)
@@ -245,9 +294,6 @@
                 // One frame number is read per row, shared by all sheets, and stored for the
                 // statistics sheet.
                 var frameNumber = mLastFrameNumber = MSystem.FrameNumber;
-                // Counts results that found a sheet, giving the "All" column 3 + index. A result
-                // with no sheet does not advance it.
-                int index = 0;
 
                 // "All"
                 var worksheetAll = mExcel.Workbook.Worksheets[Language.Translate("LanlaZa.All")];
@@ -257,48 +303,39 @@
                     worksheetAll.Cells[mCurrentRow, 2].Value = now;
                 }
 
-                foreach (var measureResult in measureResults)
-                {
-                    var worksheet = mExcel.Workbook.Worksheets[measureResult.Name];
-                    if (worksheet != null)
+                foreach (var resultSheet in mResultSheets)
+                {
+                    var measureResult = resultSheet.MeasureResult;
+                    // Its cells stay blank, and the other results keep their columns.
+                    if (!measureResults.Contains(measureResult))
                     {
-                        var value = Tools.CovertUnitFromMm(measureResult.Value, measureResult.Unit);
-                        // A result whose name matches the "All" or statistics sheet resolves to
-                        // that sheet. The per-result columns are left out so those sheets are not
-                        // overwritten.
-                        if (!string.Equals(worksheet.Name, Language.Translate("LanlaZa.All"), StringComparison.OrdinalIgnoreCase)
-                            && !string.Equals(worksheet.Name, Language.Translate("LanlaZa.Statistics"), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    }
+
+                    var worksheet = resultSheet.Worksheet;
+                    var value = Tools.CovertUnitFromMm(measureResult.Value, measureResult.Unit);
+                    var column = 1;
+                    worksheet.Cells[mCurrentRow, column++].Value = frameNumber;
+                    worksheet.Cells[mCurrentRow, column++].Value = measureResult.NominalValue;
+                    worksheet.Cells[mCurrentRow, column++].Value = measureResult.LowerTolerence;
+                    worksheet.Cells[mCurrentRow, column++].Value = measureResult.UpperTolerence;
+                    // The red font is applied to the value cell before the value is written.
+                    if (!measureResult.Pass)
+                    {
+                        worksheet.Cells[mCurrentRow, column].Style.Font.Color.SetColor(Color.Red); // mark as red
+                    }
+                    worksheet.Cells[mCurrentRow, column++].Value = value;
+                    worksheet.Cells[mCurrentRow, column++].Value = measureResult.Unit.ToString();
+                    worksheet.Cells[mCurrentRow, column++].Value = measureResult.Pass ? Language.Translate("LanlaZa.Pass") : Language.Translate("LanlaZa.Fail");
+                    worksheet.Cells[mCurrentRow, column++].Value = now;
+
+                    if (worksheetAll != null)
+                    {
+                        if (!measureResult.Pass)
                         {
-                            var column = 1;
-                            worksheet.Cells[mCurrentRow, column++].Value = frameNumber;
-                            worksheet.Cells[mCurrentRow, column++].Value = measureResult.NominalValue;
-                            worksheet.Cells[mCurrentRow, column++].Value = measureResult.LowerTolerence;
-                            worksheet.Cells[mCurrentRow, column++].Value = measureResult.UpperTolerence;
-                            // The red font is applied to the value cell before the value is
-                            // written.
-                            if (!measureResult.Pass)
-                            {
-                                worksheet.Cells[mCurrentRow, column].Style.Font.Color.SetColor(Color.Red); // mark as red
-                            }
-                            worksheet.Cells[mCurrentRow, column++].Value = value;
-                            worksheet.Cells[mCurrentRow, column++].Value = measureResult.Unit.ToString();
-                            worksheet.Cells[mCurrentRow, column++].Value = measureResult.Pass ? Language.Translate("LanlaZa.Pass") : Language.Translate("LanlaZa.Fail");
-                            worksheet.Cells[mCurrentRow, column++].Value = now;
+                            worksheetAll.Cells[mCurrentRow, resultSheet.AllColumn].Style.Font.Color.SetColor(Color.Red); // mark as red
                         }
-
-                        // The value reaches the "All" sheet only when the header at that column
-                        // still carries this result's name. This guards against reordering since
-                        // the workbook was built.
-                        if (worksheetAll != null && worksheetAll.Cells[1, 3 + index].Value.ToString() == measureResult.Name)
-                        {
-                            if (!measureResult.Pass)
-                            {
-                                worksheetAll.Cells[mCurrentRow, 3 + index].Style.Font.Color.SetColor(Color.Red); // mark as red
-                            }
-                            worksheetAll.Cells[mCurrentRow, 3 + index].Value = value;
-                        }
-
-                        index++;
+                        worksheetAll.Cells[mCurrentRow, resultSheet.AllColumn].Value = value;
                     }
                 }
 
@@ -463,6 +500,7 @@
             // and restarts at row 2.
             mExcel.Dispose();
             mExcel = null;
+            mResultSheets.Clear();
         }
 
         public override void OnSystemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
